The order book panel shows five ask rows and five bid rows, but nothing tells the user how the two sides compare as a whole. Anyone who wants to know whether buyers or sellers dominate has to add up ten counts by eye while they keep changing.

Please have the order book view model offer the total count of each side, plus the bid surplus as a signed percentage of both totals, so the view can bind to them. They must follow every load and every merged update, at the same notification pace as the rows. An empty book must give no percentage.

The view model publishes the order book as one object, `AskBidData`, which holds an ask collection and a bid collection. Its other bindable state next to these lines is the security, the menu, the amount settings and the title bar flag. Nothing summarises a side, so a view that wants a total has to walk both collections itself, and it has to do so again each time a row is replaced. The need is therefore for derived values that belong beside the rows.

There are two ways the rows change. The first is the `AskBidData` setter, which today is only `RaiseAndSetIfChanged` on the backing field. The second is the in-place merge in `update_data`, which swaps rows with `DynamicData.ListEx.Replace` and then raises `AskBidData` by name through `RefreshWithoutLagging.ExecuteCurrent` with a `refreshInterval` of 700. The merge never passes through the setter, so totals that are maintained in only one of the two places would go stale after the other.

I want two totals, `AskCountTotal` and `BidCountTotal`, and one ratio, `BidAskRatio`. The ratio is the bid total minus the ask total, divided by their sum, times 100. It runs from -100, when only asks are present, to 100, when only bids are present, and it is 0 when the sides are equal. That sign matches how a trader reads it: positive means more buying interest.

Take ask counts of 30, 20, 10, 25 and 15, and bid counts of 60, 40, 80, 70 and 50. Under the present lines, assigning these rows raises a change for `AskBidData` and offers no figure for either side. With the new lines the ask total is 100, the bid total is 300, and the ratio is 200 divided by 400, times 100, which is 50. If a merge then turns the ask count of 30 into 130, the ask total becomes 200 and the ratio becomes 100 divided by 500, times 100, which is 20.

The one-sided book is a case worth getting right, because it is where the figure says the most. If every ask count is 0 and the bids still sum to 300, the ask total is 0 and the ratio is 100. When both sides are empty the sum is 0, and the division would give NaN, which a bound text would probably print literally. I return null from a `double?` property in that case, so "no ratio" stays distinct from a balanced book, whose ratio is a real 0.

Counts themselves may be unusable. A field that is missing from a reply probably arrives as a bad double, and a single NaN would poison the whole sum. The helper therefore skips a row whose `Count` is bad, using the same `IsBad` extension the class already applies to doubles, and it also skips counts that are zero or negative. With ask counts of 30, 20, 10, NaN and NaN, the ask total is 60 instead of NaN.

I deliberately do not look at the price when summing. A row with a usable count and no usable price can probably occur during call auction, and its size is still interest on that side. Dropping it would make the total disagree with the counts that the user sees in the rows. The helper also adds `Count` exactly as the row holds it, so a total is always in the same unit as the rows beneath it.

One alternative is to compute the totals inside the getters by enumerating the collections on each read. It needs no extra state, but a binding probably reads on the UI thread while a push replaces rows on another thread, and enumerating a collection that is being modified can throw. I prefer to sum on the thread that has just changed the rows, store two plain doubles and let the getters read those. The getters then never touch the collections.

The ratio is not stored. A `double?` is wider than a plain double, so a reader on another thread could catch it half written, and a third field would also be one more thing to keep in step. Deriving it from the two stored totals avoids both. The getter copies the totals into locals first, so that a push arriving in the middle of the calculation cannot put one value in the numerator and another in the denominator. A read can still pair a new ask total with an old bid total for a moment, and the notification that follows the merge corrects it.

Order matters in the setter. I sum the incoming object before handing it to `RaiseAndSetIfChanged`, so anything that reacts to the `AskBidData` change and reads a total gets the figure for the new rows. The totals raise their own changes afterwards. Summing the incoming object also means null is a legitimate input: the helper treats a missing collection as 0, so assigning null resets both totals and the ratio becomes null. This matters when the security changes, because a failed load that publishes empty lists must not leave the previous security's totals on display.

In `update_data` the sum goes after the loop that swaps the rows, and the notifications go inside the existing throttled callback. Raising the three new properties on every push would bypass the pacing that the rows already have. The numbers would then flicker ahead of the rows and cost extra layout work. With the raise in the same callback, rows and totals are announced together. The stored totals are still refreshed on every completed merge, so whenever the callback runs it announces the latest ones.

Existing behaviour stays put for the code that holds this view model. The handicap view models assign `Security`, `Menu` and `AmountSet` and execute the start and stop commands, and none of those members changes. The `AskBidData` property keeps its type and its own change notification. What a caller can notice is three additional read-only properties and their additional change notifications. The view still has to bind to them, and that is separate work.

A few comments need care as well. The overview at the top of the class should mention the totals, since it describes what is kept up to date. The comment above the throttled raise speaks only of `AskBidData` and would be incomplete once the callback announces more, so it needs to cover the totals too.

Tests can go through the public `AskBidData` setter, since that path needs no data connection. They should pin down the totals of 100 and 300 with a ratio of 50, a ratio of 100 for an empty ask side, and a ratio of -100 for an empty bid side. They should also pin null for empty collections and for a null assignment, and a NaN count that leaves the rest of the sum intact. One more check should subscribe to `PropertyChanged` and read the totals while handling the `AskBidData` change, to hold the order in the setter. The merge path is private, so covering it probably needs a pushed response or a history snapshot.

@@ -5,7 +5,9 @@
  * instead reads the cached snapshot at CurTime. Rows are matched by Index, and each row's count
  * field is found through the price-to-count map. Each new row gets a Diff against the row at the
  * same price in the current data. The _isShowing flag gates reloads: start must run before market
- * or security changes reload anything, and stop ends the pushes.
+ * or security changes reload anything, and stop ends the pushes. The count totals of both sides
+ * are summed again whenever the rows are assigned or merged, and the bid/ask ratio is derived
+ * from them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +69,16 @@
     private HandiCapAmountSet? amountSet;
 
     /// <summary>
+    /// 卖盘总量
+    /// </summary>
+    private double askCountTotal;
+
+    /// <summary>
+    /// 买盘总量
+    /// </summary>
+    private double bidCountTotal;
+
+    /// <summary>
     /// When true, rows come from the trend-playback history cache at CurTime instead of live
     /// requests, and no push subscription is made. RequestAskBidData and FetchSecurityAskBidData
     /// read it at call time, so set it before a request starts.
@@ -81,7 +93,14 @@
         get => askBidData;
         // Assigning a new object notifies bindings here; row changes that update_data makes in
         // place raise this property's change separately.
-        set => this.RaiseAndSetIfChanged(ref askBidData, value);
+        set
+        {
+            // Summed before the change is raised, so a handler of AskBidData already reads the
+            // totals of the new rows.
+            UpdateCountTotals(value);
+            this.RaiseAndSetIfChanged(ref askBidData, value);
+            RaiseCountTotalsChanged();
+        }
     }
 
     /// <summary>
@@ -115,6 +134,33 @@
             return _isShowTitleBar;
         }
         set => this.RaiseAndSetIfChanged(ref _isShowTitleBar, value);
+    }
+
+    /// <summary>
+    /// 卖盘总量属性, in the same unit as the Count of the rows.
+    /// </summary>
+    public double AskCountTotal => askCountTotal;
+
+    /// <summary>
+    /// 买盘总量属性, in the same unit as the Count of the rows.
+    /// </summary>
+    public double BidCountTotal => bidCountTotal;
+
+    /// <summary>
+    /// Bid surplus in percent of both totals, from -100 (only asks) to 100 (only bids); null when
+    /// neither side has any count.
+    /// </summary>
+    public double? BidAskRatio
+    {
+        get
+        {
+            // Local copies keep one calculation consistent if a push updates the totals meanwhile.
+            var ask = askCountTotal;
+            var bid = bidCountTotal;
+            var sum = ask + bid;
+            if (sum <= 0) return null;
+            return (bid - ask) / sum * 100;
+        }
     }
 
     /// <summary>
@@ -587,6 +633,48 @@
         // Stops every job in the bag, then empties it so the next request starts with none.
         _pushJobs?.Stop();
         _pushJobs?.Clear();
+    }
+
+    /// <summary>
+    /// 汇总买卖盘总量; only stores the totals, the caller raises the changes.
+    /// </summary>
+    /// <param name="data">买卖盘数据</param>
+    private void UpdateCountTotals(SecurityAskBidData? data)
+    {
+        askCountTotal = SumCounts(data?.AskDatas);
+        bidCountTotal = SumCounts(data?.BidDatas);
+    }
+
+    /// <summary>
+    /// 计算单边总量
+    /// </summary>
+    /// <param name="rows">单边买卖盘数据</param>
+    /// <returns>返回总量</returns>
+    private static double SumCounts(IEnumerable<QuoteAskBidData>? rows)
+    {
+        var total = 0.0;
+        if (null == rows)
+        {
+            return total;
+        }
+        foreach (var row in rows)
+        {
+            // One bad count would turn the whole total bad, so such a row is left out.
+            if (row.Count.IsBad() || row.Count <= 0)
+                continue;
+            total += row.Count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 通知总量及比率变更
+    /// </summary>
+    private void RaiseCountTotalsChanged()
+    {
+        RaisePropertyChanged(nameof(AskCountTotal));
+        RaisePropertyChanged(nameof(BidCountTotal));
+        RaisePropertyChanged(nameof(BidAskRatio));
     }
 
     /// <summary>
@@ -714,11 +802,16 @@
             DynamicData.ListEx.Replace(askBidData.BidDatas, bidData, tempbid);
         }
 
-        // The AskBidData change is raised through RefreshWithoutLagging with a refresh interval of
-        // 700, instead of on every push.
+        // Summed here, on the thread that has just replaced the rows, so the getters never
+        // enumerate the collections.
+        UpdateCountTotals(askBidData);
+
+        // The changes of AskBidData and the totals are raised through RefreshWithoutLagging with a
+        // refresh interval of 700, instead of on every push.
         RefreshWithoutLagging.ExecuteCurrent(() =>
         {
             RaisePropertyChanged("AskBidData");
+            RaiseCountTotalsChanged();
         }, refreshInterval:700);
     }
 
